Upgrading an old support component to the current one loses part of its Dofs input. Only the wires are carried over. Degree of freedom indices stored directly on the input do not follow, and neither do its flatten, graft, reverse and simplify settings. A definition that fixed extra directions this way can therefore end up with a less restrained support after the upgrade, with nothing pointing to the cause. The upgraded component's Dofs input should hold the same stored indices and the same four data settings as the old one, while wires keep moving across as they do today.

AdjustNewComponent is the hand-over step for the Dofs input, which sits at index 2 on the old component and index 4 on the new one. Today it clears the sources of the new input 4, adds every source of the old input 2 to it, and then strips the new input 2 of its sources. Sources are all it deals with. A Grasshopper input can also hold values stored on the parameter itself, and it has modifiers that reshape incoming data. The method reads neither, so neither reaches input 4 through it.

The index shift is why this needs handling here. The closing RemoveAllSources on the new input 2 suggests that whatever performs the swap matches inputs by position, so Dofs wires first land on the wrong plug and have to be cleaned up. If stored values and modifiers get any generic treatment at all, it is probably by position too, and that would not put them on input 4. This method is the one place that knows 2 maps to 4, so the rest of the input's state belongs in it.

Take an old component with no wire on Dofs and the indices 3 and 5 stored on the input. Under the present lines the loop over Sources runs zero times, and input 4 receives nothing from the old input. The upgraded support loses two fixed directions without any message from this method. With the new lines, input 4 ends up storing 3 and 5 on the same path they had before. As a second case, take a wired Dofs input set to flatten. Today the wire arrives but DataMapping on input 4 stays at whatever the new component starts with, so a branched list may be matched differently against the support positions. Afterwards DataMapping is flatten on both.

I put the copying into a small static helper, CopyDofsSettings, which takes the two parameters. DataMapping, Reverse and Simplify are members of IGH_Param, so they can be assigned without knowing the concrete type. Stored values are not on that interface; they live in PersistentData on the typed parameter, so I cast both sides to Param_Integer. The old Dofs input is registered as an integer parameter. The new one is probably the same, but that still has to be checked in Component_Support. If it is another type, the helper leaves its stored values alone and wires and modifiers still go across.

Another option is to fold the stored indices into the toggle buttons of the new component. I reject that because it turns input data into menu state: a user who later opens the Dofs input finds it empty, and the new menu's internals would have to be reachable from here. Copying input to input keeps the values where the user put them. I also copy branch by branch with AppendRange rather than as one flat list, because paths decide how lists pair up with other inputs.

There are two cases where the stored values need care. If the old input stores none, I return before clearing anything, so the new input keeps whatever it starts with, exactly as it does now. If the old input does store values, I clear the new ones first; otherwise defaults on input 4 would be mixed with the user's indices. When both a wire and stored values exist, both are carried. Grasshopper uses the wire while it is connected, and the stored values are still there if it is later removed.

I leave the new input 2 as it is apart from the existing removal of its sources. It has a different role on the new component, and clearing its stored data could wipe a legitimate default. Whether the swap leaves stray Dofs values or modifiers there is worth checking separately. The using directive for Grasshopper.Kernel.Parameters is needed for Param_Integer, and the two comments that describe the hand-over as wiring only have to be brought in line.

A test should build an old and a new component, call AdjustNewComponent, and look at input 4. It should pin down stored indices 3 and 5 arriving on their original paths, flatten, reverse and simplify matching the old input, and an old input without stored values leaving those of the new one untouched. It should also confirm that wires still move to input 4 and that input 2 ends with no sources.

@@ -3,8 +3,8 @@
  * six toggle buttons Tx to Rz in a custom menu plus an optional list of DOF indices. The menu
  * state lives in degOfFreedom, which is seeded in Setup, refreshed from the button group after
  * loading and on every toggle, and copied in each solve. An optional plane orients the support and
- * defaults to Plane3.Default. AdjustNewComponent and SetNewGuid hand this component's wiring and
- * identity over to Component_Support.
+ * defaults to Plane3.Default. AdjustNewComponent and SetNewGuid hand this component's wiring, the
+ * stored values and data modifiers of its Dofs input, and its identity over to Component_Support.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using Quadaria.GHopper.Utilities.UIWidgets;
 using Quadaria.GHopper.Utilities;
 using Rhino.Geometry;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
 using Grasshopper.GUI;
@@ -54,15 +55,20 @@
 
     /// <summary>
     /// Moves the wires feeding this component's input 2 (Dofs) onto input 4 of newComponent,
-    /// clearing input 4 first so no earlier sources remain, then strips newComponent's input 2 of
-    /// its sources.
+    /// clearing input 4 first so no earlier sources remain, and copies the stored values and data
+    /// modifiers of input 2 along with them. Then strips newComponent's input 2 of its sources.
     /// </summary>
     public void AdjustNewComponent
         (GH_Component oldComponent, GH_Component newComponent) {
 
-      newComponent.Params.Input[4].RemoveAllSources();
-      foreach (IGH_Param source in oldComponent.Params.Input[2].Sources)
-        newComponent.Params.Input[4].AddSource(source);
+      IGH_Param oldDofs = oldComponent.Params.Input[2];
+      IGH_Param newDofs = newComponent.Params.Input[4];
+
+      newDofs.RemoveAllSources();
+      foreach (IGH_Param source in oldDofs.Sources)
+        newDofs.AddSource(source);
+
+      CopyDofsSettings(oldDofs, newDofs);
 
       newComponent.Params.Input[2].RemoveAllSources();
     }
@@ -265,6 +271,29 @@
       ExpireSolution(true);
     }
 
+    /// <summary>
+    /// Copies what a Dofs input holds besides its wires: the flatten/graft, reverse and simplify
+    /// modifiers and the indices stored directly on the input.
+    /// </summary>
+    private static void
+    CopyDofsSettings(IGH_Param oldDofs, IGH_Param newDofs) {
+      newDofs.DataMapping = oldDofs.DataMapping;
+      newDofs.Reverse = oldDofs.Reverse;
+      newDofs.Simplify = oldDofs.Simplify;
+
+      // Dofs is registered as an integer parameter; stored values are only reachable by that type.
+      Param_Integer oldInts = oldDofs as Param_Integer;
+      Param_Integer newInts = newDofs as Param_Integer;
+      if (oldInts == null || newInts == null) return;
+
+      // Without stored indices on the old input the new one keeps what it starts with.
+      if (oldInts.PersistentData.DataCount == 0) return;
+
+      newInts.PersistentData.Clear();
+      foreach (var path in oldInts.PersistentData.Paths)
+        newInts.PersistentData.AppendRange(oldInts.PersistentData[path], path);
+    }
+
     private void
     ExpandValueLists(object sender, EventArgs e) {
       // Backs the "Expand ValueLists" context menu item added above; it calls ExpandValueList for
